Installing an update through the service gives the desktop application nothing to show while it waits. The exchange can run for up to three minutes, and a null result only says that it failed. Meanwhile the user cannot tell whether the app is still looking for the service, waiting for the service to accept the request, sending the installer, or waiting for the service's verdict. Callers should be able to follow an install as it happens, step by step, with a byte count while the installer is being sent. Today's calls must behave as they do now.

`InstallAsync` runs four waits in a row. First it connects through `ConnectAsync`, which can take up to five seconds. Then it writes the `instalar` request line and reads the service's first answer. If that answer is accepted, it opens the installer and pushes the whole file with `file.CopyToAsync(stream, deadline.Token)`. Finally it flushes and reads the final answer. All of this after the connection sits under a single `AnswerTimeout` of three minutes. From the outside the method is one opaque await, and it ends in a `ServiceResponse` or in null. A window that calls it can only show an indefinite spinner. Once the call returns, the catch comment admits the problem itself: "The caller cannot tell how far the service got". The caller cannot tell how far the client got either.

The need belongs to this method alone. `AskAsync` is bounded at ten seconds and moves one line each way, so it needs no running account. The install exchange moves a file of arbitrary size, and the file copy is the part that takes real time. A byte count there is the one thing a progress bar can use. So I keep the feature inside `InstallAsync` and leave `AskAsync` and `ConnectAsync` as they are.

For how to report it, the obvious fit in .NET is an `IProgress<T>` parameter. The caller chooses whether to pass one. If it passes a `Progress<T>`, the callback is marshalled back to its synchronisation context without this class knowing about any UI. An event on a static class would be the alternative, but it would be global state shared by every concurrent install, which is wrong here. A callback delegate would work, but it gives none of the context marshalling. `IProgress<T>` also matches how the method is already written: everything is awaited with `ConfigureAwait(false)`, so reports come from thread-pool threads, and `Progress<T>` is exactly the adapter that handles that.

The value being reported needs two parts: which step is under way, and the byte count. I plan a small nested enum of stages in the order they happen (connecting, requesting, awaiting acceptance, sending, awaiting the result) and a readonly record struct carrying the stage, the bytes sent and the total. A struct keeps per-chunk reports from allocating on the heap. The total is zero until the installer has been opened, because nothing earlier knows the size. I also give the struct a `Fraction` property, null while the total is zero, so a caller does not have to repeat the division-by-zero guard. These types are nested in `ServiceClient` because they describe nothing but this exchange.

The signature is the delicate part. Today it ends in `CancellationToken ct = default`. I do not know whether some caller passes the token positionally, so putting the new parameter before `ct` could break such a call or change its meaning. I add `IProgress<InstallProgress>? progress = null` after `ct` instead. That is slightly against the usual convention of keeping the token last, but every existing call still compiles and binds exactly as before. With no progress argument, the only difference is a handful of null-conditional calls that do nothing.

The copy is the one part that cannot simply be wrapped. `CopyToAsync` gives no hook between chunks. I replace it with an explicit loop: read into a buffer, write that slice to the pipe with `buffer.AsMemory(0, read)`, add to the running count, and report. The buffer size becomes a named constant, `CopyBufferSize`, with the same 81920 the `FileStream` already uses as its `bufferSize`. Because the read buffer is as large as the stream's own buffer, the stream can read straight into it instead of copying twice. Both reads and writes take `deadline.Token`, as the copy did before, so the three-minute budget still covers the whole exchange. The comment saying so, next to the final read, stays true.

The ordering rule in the existing comments must survive: the installer bytes go only after the service has accepted the request line, and the final answer is awaited only after `FlushAsync`. The loop does not change either. It sits in the same place inside the `await using` block, and the flush still comes before the final read. The stage reports go between those steps and never reorder them. Connecting is reported before `ConnectAsync`. Requesting is reported once the request object is built. Awaiting acceptance follows the write of the request line. Sending is reported once with zero bytes as soon as the file's length is known, and again after every chunk. Awaiting the result follows the flush. A refused request therefore leaves the caller with awaiting acceptance as its last report, and then the refusal comes back as the return value, exactly as today.

Take an installer of 200,000 bytes that the service accepts. Today the caller sees nothing until the response arrives. With the new code the caller typically sees connecting (0 of 0), requesting (0 of 0), awaiting acceptance (0 of 0), sending 0 of 200,000, then 81,920, 163,840 and 200,000 of 200,000, then awaiting the result at 200,000 of 200,000, and then the returned response. I say typically because a file read may return fewer bytes than the buffer holds, so the intermediate counts are not guaranteed. The last sending report always equals what was written. If the service is not listening, today's result is null with no other signal. The new code gives one connecting report and then the same null.

The length is read from the already opened `FileStream`, so the total describes the file actually being sent. Because it is opened with `FileShare.Read`, nobody can write to it while it is open, so `sent` should end equal to `total`. An empty installer reports sending at 0 of 0 and never enters the loop. Its `Fraction` stays null rather than dividing by zero. `sent` and `total` are declared before the `await using` block, with `total` initialised to zero, so the awaiting-result report after the flush can carry them.

Failure paths do not change their results. The catch filter still turns `IOException`, `OperationCanceledException` and `UnauthorizedAccessException` into null. A cancelled or broken copy now leaves the caller's last report at sending, with a count below the total. That is new information. The catch comment that says the caller cannot tell how far things got becomes half false. I rewrite it to say that the last reported stage shows how far the client got, but still not how far the service got.

One behaviour does come from the caller: if its `IProgress` implementation throws synchronously, that exception is not one of the filtered types and will escape `InstallAsync`. `Progress<T>` posts asynchronously and does not do this. I document that reports may arrive on any thread, and leave misbehaving reporters to the caller rather than swallowing their exceptions.

Report frequency is bounded by the chunk size: about one report per 80 KB. For a 100 MB installer that is on the order of twelve hundred reports. `Progress<T>` can absorb that, and a UI can easily drop redundant updates. Throttling inside this class would add timing logic that no caller has asked for, so I leave it out.

The method's XML documentation gains a `progress` parameter entry. The remarks gain a sentence saying that each step is reported in order and that the byte count moves while the installer is sent. The class-level remarks about verifying the endpoint are untouched, since progress is only reported by the client side and nothing is sent before verification anyway.

A test should pin down the sequence and content of the reports. Against a fake service endpoint that accepts the request, a recording `IProgress` should see the stages in their fixed order. Within sending, the counts should be non-decreasing, the last one should equal the file's length, and awaiting the result should follow it with the same numbers. A refused request should end at awaiting acceptance with no sending report at all. A call that passes no reporter should return the same response as before.

@@ -65,22 +65,69 @@
     /// <summary>How long the service is given to handle an install request.</summary>
     private static readonly TimeSpan AnswerTimeout = TimeSpan.FromMinutes(3);
 
+    /// <summary>The size of each chunk of the installer written to the pipe.</summary>
+    /// <remarks>Also the installer stream's own buffer size, so each read fills a chunk directly.</remarks>
+    private const int CopyBufferSize = 81920;
+
+    /// <summary>The steps of an install exchange, in the order they happen.</summary>
+    public enum InstallStage
+    {
+        /// <summary>The service's pipe is being reached and verified.</summary>
+        Connecting,
+
+        /// <summary>The install request is being sent to the service.</summary>
+        Requesting,
+
+        /// <summary>The request has been sent; the service's acceptance is awaited.</summary>
+        AwaitingAcceptance,
+
+        /// <summary>The service accepted the request and the installer is being sent.</summary>
+        Sending,
+
+        /// <summary>The installer has been sent; the service's final answer is awaited.</summary>
+        AwaitingResult,
+    }
+
+    /// <summary>Where an install exchange has got to, as reported to the caller.</summary>
+    /// <param name="Stage">The step now under way.</param>
+    /// <param name="BytesSent">Installer bytes written to the pipe so far.</param>
+    /// <param name="TotalBytes">
+    /// The installer's size once it has been opened; zero in the stages before that.
+    /// </param>
+    public readonly record struct InstallProgress(InstallStage Stage, long BytesSent, long TotalBytes)
+    {
+        /// <summary>
+        /// The share of the installer sent, from 0 to 1, or <see langword="null"/> while the
+        /// size is unknown or the installer is empty.
+        /// </summary>
+        public double? Fraction => TotalBytes > 0 ? (double)BytesSent / TotalBytes : null;
+    }
+
     /// <summary>Hands over a verified release and asks the service to install it.</summary>
     /// <param name="signed">The release to install; carried with its signature intact.</param>
     /// <param name="channel">The release channel being followed, recorded by the service.</param>
     /// <param name="installer">The downloaded installer file to send to the service.</param>
     /// <param name="ct">Cancels the exchange.</param>
+    /// <param name="progress">
+    /// Optional; told of each step of the exchange as it begins, and of every chunk of the
+    /// installer as it is written. Reports may arrive on any thread.
+    /// </param>
     /// <remarks>
     /// The request goes out first; once the service accepts it, the installer follows on
-    /// the same connection and the service's final answer is read back.
+    /// the same connection and the service's final answer is read back. Each of those
+    /// steps is reported in order, and while the installer is sent the byte count moves
+    /// from zero to the file's length.
     /// </remarks>
     /// <returns>
     /// The service's response, or <see langword="null"/> when it could not be reached or
     /// the exchange failed.
     /// </returns>
     public static async Task<ServiceResponse?> InstallAsync(
-        SignedRelease signed, string channel, string installer, CancellationToken ct = default)
-    {
+        SignedRelease signed, string channel, string installer, CancellationToken ct = default,
+        IProgress<InstallProgress>? progress = null)
+    {
+        progress?.Report(new InstallProgress(InstallStage.Connecting, 0, 0));
+
         // Unlike AskAsync, this exchange moves a whole installer, so it gets a three-minute budget
         // instead of ten seconds.
         using var stream = await ConnectAsync(ct).ConfigureAwait(false);
@@ -97,9 +144,11 @@
             // Entry and Signature travel together unchanged, so the service can check the
             // signature against exactly the entry it receives.
             var request = new ServiceRequest("instalar", signed.Entry, signed.Signature, channel);
+            progress?.Report(new InstallProgress(InstallStage.Requesting, 0, 0));
             await stream.WriteAsync(System.Text.Encoding.UTF8.GetBytes(
                 ServiceProtocol.Line(request, UpdatesJson.Default.ServiceRequest) + '\n'),
                 deadline.Token).ConfigureAwait(false);
+            progress?.Report(new InstallProgress(InstallStage.AwaitingAcceptance, 0, 0));
 
             // The service answers the request before it accepts the installer.
             var response = ServiceProtocol.Read(
@@ -114,17 +163,34 @@
 
             // With the request accepted, the installer follows on the same connection.
             var file = new FileStream(installer, FileMode.Open, FileAccess.Read,
-                FileShare.Read, bufferSize: 81920, FileOptions.Asynchronous);
+                FileShare.Read, bufferSize: CopyBufferSize, FileOptions.Asynchronous);
+            long sent = 0;
+            long total = 0;
             await using (file.ConfigureAwait(false))
             {
+                // The length is taken from the open file, so the total describes exactly what is
+                // sent; FileShare.Read keeps anyone from writing to it meanwhile.
+                total = file.Length;
+                progress?.Report(new InstallProgress(InstallStage.Sending, sent, total));
+
                 // The installer bytes follow the request line on the same stream. The service must
                 // read exactly one line first; anything it reads ahead would swallow the start of
-                // the file.
-                await file.CopyToAsync(stream, deadline.Token).ConfigureAwait(false);
+                // the file. The copy is done chunk by chunk, rather than by CopyToAsync, so that
+                // each chunk can be reported as it is written.
+                var buffer = new byte[CopyBufferSize];
+                int read;
+                while ((read = await file.ReadAsync(buffer, deadline.Token).ConfigureAwait(false)) > 0)
+                {
+                    await stream.WriteAsync(buffer.AsMemory(0, read), deadline.Token)
+                        .ConfigureAwait(false);
+                    sent += read;
+                    progress?.Report(new InstallProgress(InstallStage.Sending, sent, total));
+                }
             }
             // The final answer is only awaited after a flush, so no installer bytes are still held
             // in a buffer while both sides wait.
             await stream.FlushAsync(deadline.Token).ConfigureAwait(false);
+            progress?.Report(new InstallProgress(InstallStage.AwaitingResult, sent, total));
 
             // The same token covers the request, the copy and this read. Three minutes is the
             // limit for the whole exchange, not for each step.
@@ -136,7 +202,8 @@
                                       UnauthorizedAccessException)
         {
             // A failure while copying the installer returns null just like an unreachable service.
-            // The caller cannot tell how far the service got.
+            // The last stage reported shows how far the client got, but the caller still cannot
+            // tell how far the service got.
             return null;
         }
     }
